When the placing area has a notch or is otherwise concave, clipping can split Line1 or Line2 into several pieces. The lines joining their ends are then placed by whichever piece came last, so a start or end line can appear at the edge of the notch instead of at the real end of the shape. The caller is also left holding only that last piece, with no way to reach the others. Joining lines should sit at the outer ends of what remains, and every line drawn should be reachable afterwards. Shapes that are not split must come out exactly as now.

The private InsertLineInArea asks CutLineByPolygon2D for the parts of a line inside the polygon and loops over them. For each part it overwrites StartPoint and EndPoint on the one Line object it was given, sets the colour and type, and calls Insert. With a convex area there is at most one part, and this works. With a concave area there can be several, and after the loop the object remembers only the last one.

The public method then builds the joining lines from Line1.StartPoint, Line2.StartPoint, Line1.EndPoint and Line2.EndPoint. These are read after the loop, so they belong to the last piece. The last piece may have the right end point, but its start point is where the line re-enters the polygon, which is not where the shape begins.

Take Line1 (0,0)-(100,0), Line2 (0,20)-(100,20), type StartEnd, and an area whose notch removes everything between x = 40 and x = 60 at both heights. Each line splits into 0 to 40 and 60 to 100. If the pieces come back in that order, Line1 ends up holding (60,0)-(100,0) and Line2 (60,20)-(100,20). LineStart is then built as (60,0)-(60,20), along the side of the notch, and the real start at x = 0 stays open. LineEnd is (100,0)-(100,20), which is correct only because of the order.

If the pieces come back the other way round, the fault simply moves. Line1 finishes as (0,0)-(40,0), the start line is right, and the end line lands at (40,0)-(40,20). So I cannot fix this by remembering the first piece in the loop, because nothing here promises an order. I sort the pieces by the distance of their Point1 from the line's own StartPoint, using Distance.PointToPoint from the geometry namespace that is already imported. Under both orders the example then gives (0,0)-(0,20) and (100,0)-(100,20).

The second half of the problem is the reuse of one Line object. Calling Insert repeatedly on the same object probably creates a separate drawing object each time, but the program keeps a handle to the final one only. Anything that later wants to modify or remove the drawn shape would miss the earlier pieces. Giving each piece its own Line solves that, and a read-only InsertedLines list makes them available in a predictable order.

I separate cutting from inserting. CutLine returns the ordered pieces and draws nothing; InsertPieces draws a list of pieces and records those that succeed. The public method needs the piece lists after insertion to place the joining lines, so returning them from the cutting step is simpler than threading out parameters through a method that does both jobs. The joining lines go through the same two steps, since a joining line can also cross a notch.

One alternative is to save the original end points of Line1 and Line2 before clipping and join those. That would change ordinary shapes. If the area starts at x = 10, the present code clips the lines to (10,0)-(100,0) and (10,20)-(100,20) and draws the start line at x = 10. With the original points the start line would sit at x = 0, outside the area, and would be clipped away. Using the first piece's start keeps the x = 10 result.

When nothing is left of a line, or the polygon is null, there are no pieces and the line's points are never touched. Today the joining line then uses the line's unclipped ends and is clipped itself. OuterStart and OuterEnd keep this by falling back to the line's own points when the list is empty. An empty list also counts as success in InsertPieces, just as a null cut result does now, so the boolean that callers test does not change for these cases.

I want Line1, Line2, LineStart and LineEnd to stay meaningful for code that reads them after the call. The object the caller assigned is therefore used for the last piece, and only the earlier pieces get new Line objects. With a single piece no new object is made, and the caller's own line is inserted with the same points, colour and type. With several pieces returned from start to end, Line1 finishes with the same points as before. Only when the pieces come back in another order does it finish with different points, namely those of the piece farthest along the line.

The new Line objects must look like the one they stand beside. At present all pieces share one object, so any attribute a caller set on it beyond colour and type reaches every piece. I assign the line's Attributes to each extra piece before setting Color and Type, which keeps that. The pieces may then share one attributes object, depending on how the drawing library treats the assignment. That does no harm here, because both values written are the same for the whole shape.

I rely on each cut piece running in the same direction as its source, so that Point1 is the end nearer the start. The present loop relies on it too, since it copies Point1 into StartPoint. I would still check this in CutLineByPolygon2D. I do not turn pieces round here, because that could alter the drawn direction of lines that are not split, which should stay as they are.

Failure handling keeps its shape. Today a failed Insert makes the result false and the loop still tries the other pieces; then the joining lines are skipped because result is already false. InsertPieces does the same, and it leaves a failed piece out of the list so that InsertedLines never offers something that is not in the drawing. The list is cleared at the start of each public call, so it describes the latest call only. It is exposed through AsReadOnly, so outside code cannot add to it.

The code that draws the reinforcement assigns Line1, Line2, Color and Type, then tests the return value of InsertLineInArea(placeArea). All of that keeps its signature and meaning. The other plugin in the repository has its own CreatedLine with a two-argument constructor, so it is not affected. The comments do need attention: both the header and the summary describe joining by the points left on Line1 and Line2, and the private summary says every piece is written into the same object.

A test should pin down the notched example with StartEnd, expecting four pieces and two joining lines, with LineStart at x = 0, LineEnd at x = 100 and six entries in InsertedLines. It should also check that the first two entries are different objects and that the second is Line1 itself. A plain rectangle starting at x = 10 should still give a start line from (10,0) to (10,20). Since Insert needs a live drawing, such checks probably have to run inside Tekla, though the ordering in CutLine depends only on geometry.

@@ -2,10 +2,12 @@
  * Holds up to two drawing lines and two arcs that together make one drawn shape, with a shared
  * color and line type applied when they are inserted. Callers set Line1, Line2, Bending1 and
  * Bending2 and then call InsertLineInArea and InsertBending. InsertLineInArea clips each line to a
- * polygon before inserting it and, depending on LineType, adds lines joining the ends of Line1 and
- * Line2. Both methods return false when nothing was assigned or when any insert fails.
+ * polygon, inserts every remaining piece as a line of its own and, depending on LineType, adds
+ * lines joining the outer ends of Line1 and Line2. InsertedLines then lists the lines drawn. Both
+ * methods return false when nothing was assigned or when any insert fails.
  */
 using System;
+using System.Collections.Generic;
 using Tekla.Structures.Drawing;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
@@ -15,6 +17,8 @@
 
 namespace CrankingOfOverlappingRebars {
     public class CreatedLine {
+        private readonly List<Line> insertedLines = new List<Line>();
+
         /// <summary>
         /// Defaults are Color1 and a solid line; LineStart and LineEnd can only be set by
         /// InsertLineInArea.
@@ -33,6 +37,14 @@
         public Arc Bending1 { get; set; }
         public Arc Bending2 { get; set; }
         public DrawingColors Color { get; set; }
+        /// <summary>
+        /// Lines drawn by the latest InsertLineInArea call: the pieces of Line1 from start to end,
+        /// those of Line2, then the joining lines. Pieces whose insert failed are left out. Line1,
+        /// Line2, LineStart and LineEnd each stand for the last piece of their own line.
+        /// </summary>
+        public IList<Line> InsertedLines {
+            get { return insertedLines.AsReadOnly(); }
+        }
         public Line Line1 { get; set; }
         public Line Line2 { get; set; }
         public Line LineEnd { private set; get; }
@@ -57,25 +69,29 @@
         /// <summary>
         /// Joining lines need both lines and success of all earlier inserts. Start adds only the
         /// line between the start points, End only the one between the end points, StartEnd both,
-        /// Normal none. They use the points Line1 and Line2 hold after clipping. Example, neither
-        /// line cut: StartEnd with Line1 (0,0)-(100,0) and Line2 (0,20)-(100,20) adds (0,0)-(0,20)
-        /// and (100,0)-(100,20).
+        /// Normal none. They use the outer ends left after clipping: the start of a line's first
+        /// piece and the end of its last one, or the line's own ends when no piece is left. Example:
+        /// StartEnd with Line1 (0,0)-(100,0) and Line2 (0,20)-(100,20) adds (0,0)-(0,20) and
+        /// (100,0)-(100,20), also when a notch in the polygon splits both lines in the middle.
         /// </summary>
         public bool InsertLineInArea(Polygon placeArea) {
             var result = (Line1 != null || Line2 != null);
+            var pieces1 = CutLine(Line1, placeArea);
+            var pieces2 = CutLine(Line2, placeArea);
 
-            result &= InsertLineInArea(Line1, placeArea);
-            result &= InsertLineInArea(Line2, placeArea);
+            insertedLines.Clear();
+            result &= InsertPieces(Line1, pieces1);
+            result &= InsertPieces(Line2, pieces2);
 
             if (LineType != TypeOfLine.Normal) {
                 if (result && Line1 != null && Line2 != null) {
                     if (LineType != TypeOfLine.End) {
-                        LineStart = new Line(Line1.GetView(), Line1.StartPoint, Line2.StartPoint);
-                        result &= InsertLineInArea(LineStart, placeArea);
+                        LineStart = new Line(Line1.GetView(), OuterStart(Line1, pieces1), OuterStart(Line2, pieces2));
+                        result &= InsertPieces(LineStart, CutLine(LineStart, placeArea));
                     }
                     if (LineType != TypeOfLine.Start) {
-                        LineEnd = new Line(Line1.GetView(), Line1.EndPoint, Line2.EndPoint);
-                        result &= InsertLineInArea(LineEnd, placeArea);
+                        LineEnd = new Line(Line1.GetView(), OuterEnd(Line1, pieces1), OuterEnd(Line2, pieces2));
+                        result &= InsertPieces(LineEnd, CutLine(LineEnd, placeArea));
                     }
                 }
             }
@@ -95,12 +111,11 @@
         }
 
         /// <summary>
-        /// Every piece returned by CutLineByPolygon2D is written into the same Line object and
-        /// Insert is called once per piece, so afterwards the line holds the last piece's points. A
-        /// null polygon or a null cut result inserts nothing and counts as success.
+        /// Pieces returned by CutLineByPolygon2D, ordered from the start of the line to its end.
+        /// Empty for a null line, a null polygon or a null cut result.
         /// </summary>
-        private bool InsertLineInArea(Line line, Polygon placeArea) {
-            var result = true;
+        private static List<LineSegment> CutLine(Line line, Polygon placeArea) {
+            var pieces = new List<LineSegment>();
 
             if (line != null && placeArea != null) {
                 var sourceLineSegment = new LineSegment(line.StartPoint, line.EndPoint);
@@ -108,17 +123,51 @@
                 if (cutLines != null) {
                     foreach (var lineSegment in cutLines) {
                         if (lineSegment != null) {
-                            line.StartPoint = lineSegment.Point1;
-                            line.EndPoint = lineSegment.Point2;
-                            line.Attributes.Line.Color = Color;
-                            line.Attributes.Line.Type = Type;
-                            result &= line.Insert();
+                            pieces.Add(lineSegment);
                         }
                     }
                 }
             }
 
+            pieces.Sort((first, second) => Distance.PointToPoint(line.StartPoint, first.Point1)
+                .CompareTo(Distance.PointToPoint(line.StartPoint, second.Point1)));
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// The given line itself becomes the last piece; each earlier piece gets a Line of its own
+        /// with the same attributes. No pieces inserts nothing and counts as success.
+        /// </summary>
+        private bool InsertPieces(Line line, List<LineSegment> pieces) {
+            var result = true;
+
+            for (var i = 0; i < pieces.Count; i++) {
+                var piece = line;
+                if (i < pieces.Count - 1) {
+                    piece = new Line(line.GetView(), pieces[i].Point1, pieces[i].Point2);
+                    piece.Attributes = line.Attributes;
+                }
+                piece.StartPoint = pieces[i].Point1;
+                piece.EndPoint = pieces[i].Point2;
+                piece.Attributes.Line.Color = Color;
+                piece.Attributes.Line.Type = Type;
+                if (piece.Insert()) {
+                    insertedLines.Add(piece);
+                } else {
+                    result = false;
+                }
+            }
+
             return result;
+        }
+
+        private static Point OuterStart(Line line, List<LineSegment> pieces) {
+            return pieces.Count > 0 ? pieces[0].Point1 : line.StartPoint;
+        }
+
+        private static Point OuterEnd(Line line, List<LineSegment> pieces) {
+            return pieces.Count > 0 ? pieces[pieces.Count - 1].Point2 : line.EndPoint;
         }
 
         public enum TypeOfLine {
